Asking for the merged picture at a size whose proportions differ from the picture's own stretches it and its annotations. Callers should be able to choose to have the size treated as a limit the picture fits inside undistorted, with existing calls behaving as they do now.

GetMergedBitmap takes the optional custom size literally. Once the annotations are drawn, the only questions asked are whether both sides are positive and whether either differs from the merged bitmap; if so, the picture is scaled to that width and height. Nothing compares the proportions. A 1000x800 picture asked for at 500x500 therefore has its width halved while its height shrinks by less, so circles and text in the annotations are distorted together with the photo. A caller who only knows a maximum size has to work out the fitting size first, and the merged dimensions needed for that are at hand right here.

I want an optional last parameter, false by default, that turns the size into a box to fit inside. Changing the meaning of the size for everyone would be shorter, but an exact size is a legitimate request and has to keep working. The image view passes four arguments with a null size, so it still compiles and still gets the merged bitmap unscaled. Fitting belongs before the existing size check: I replace the requested size with the fitted one and let the same condition decide whether any scaling is needed.

The factor is the smaller of the two side ratios, since the larger one would push the other side past the limit. For 1000x800 into 500x500 the ratios are 0.5 and 0.625, so the result becomes 500x400 instead of 500x500. For 1000x800 into 2000x800 the ratios are 2 and 1; today the differing width causes a stretch to 2000x800, whereas the fitted size equals the bitmap and the condition skips scaling altogether. A roomier box still enlarges, as an exact size does: 3000x2000 gives 2500x2000.

The fit needs the same positive-size guard as the scaling, so that a zero or negative size is still ignored rather than turned into a ratio. A very thin picture can fit to less than one pixel on its short side; the scaling step probably holds that at one pixel, which is worth checking. Tests should pin both 1000x800 examples with the option on, the 500x500 request with it off, and a null size with it on.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// Gets the picture with the annotations of the drawing panel drawn on it, scaled to the size when one is given.
-        /// </summary>
-        internal static Bitmap? GetMergedBitmap(Bitmap? imageBitmap, View? drawingPanel, Size? customSize, Bitmap.Config config)
+        /// The size is taken exactly, which can stretch the picture, unless <paramref name="keepAspectRatio"/> is set:
+        /// then the picture gets the largest size of its own proportions that fits inside it.
+        /// </summary>
+        internal static Bitmap? GetMergedBitmap(Bitmap? imageBitmap, View? drawingPanel, Size? customSize, Bitmap.Config config, bool keepAspectRatio = false)
         {
             // A null size keeps the merged bitmap at the picture's own size, so any resizing
             // happens once below; with no picture, the panel's size is used instead.
@@ -38,6 +40,17 @@
             if (merged == null)
             {
                 return null;
+            }
+
+            if (keepAspectRatio && customSize is Size limit && limit.Width > 0 && limit.Height > 0)
+            {
+                // The smaller ratio keeps both sides within the limit: a 1000x800 merge asked for
+                // 500x500 has the ratios 0.5 and 0.625 and becomes 500x400.
+                double ratio = Math.Min(limit.Width / merged.Width, limit.Height / merged.Height);
+
+                // A ratio of 1 gives back the bitmap's own size, for which the scaling below is
+                // skipped.
+                customSize = new Size(merged.Width * ratio, merged.Height * ratio);
             }
 
             // Scaling is skipped for a null size, a zero or negative size, or a size equal to the
